After any change on the client charge settings list, such as a new start day, end day or charge setting for the ticked rows or a deletion, the list comes back with every tick gone. Giving the same rows a start day and then an end day means finding and ticking them twice. The list is also re-read with whatever conditions are set at that moment, which need not be those of the rows on screen. After a change, the last queried listing should return with its ticks kept on the rows still listed. Running a query should still start unticked.

The tick state lives on the row objects themselves, in blnIsSelected, and SelectedRelationIDs is worked out from those rows each time it is read. Every method that changes something on the server ends with Refresh, and Refresh assigns a brand new list from Client_GetViewClientAndSetting. Nothing carries the ticks from the old objects to the new ones, so they vanish with the old list. The comments at the top of the file and inside Refresh both say so openly, which means it is known behaviour and not an accident of one method.

The cost shows as soon as two changes belong together. Take a listing with relation ids 11, 12, 13 and 14, with 12 and 14 ticked. BatchEditChargeStartDay sends 12 and 14, then Refresh replaces the rows and none of the four is ticked. If the end day is to be changed next, SelectedRelationIDs is empty, and the user has to find and tick both rows again. With a long list that is tedious, and it invites ticking a neighbour by mistake. With ticks carried over, the second call sends 12 and 14 again without any further work.

There is a second, quieter problem in the same place. Refresh reads SelectedBuildingIDs and SelectedBuldingStatusIDs at the moment it runs. For a query that is right. For the reload after an edit it is only right if nobody has touched those properties since the rows were fetched. If building 3 is queried, the property is then set to building 5 without querying, and DeleteChargeRelation is called for a row of building 3, the present code answers with the rows of building 5. The user deletes one row and the whole listing changes under them.

Both problems have the same root: one method serves two different intentions. A query means "show me something new", while the call after a server change means "show me what I was looking at, but up to date". I want to separate these. Refresh stays the query, and a private ReloadKeepingTicks becomes what the five changing methods call.

The other obvious route is to make Refresh itself keep ticks every time. I decide against that. Refresh is public and the window calls it directly, probably for its query button, and a user who runs a query expects a clean start. Carrying ticks from one query into the next could leave a tick far down a fresh list, and a batch delete would then act on it. Keeping Refresh as a fresh start leaves that entry point giving what it gives today.

Another route is to skip the reload and alter the existing row objects locally. That would preserve the ticks for free, but the view model would have to know how each server change shows up in a row, including whatever the server derives when the charge setting detail changes. Reloading keeps the server as the only source of what is displayed, and carrying over a handful of ids is far simpler than imitating its rules.

The ids to keep can be gathered at reload time. The old rows are still in place when the server call returns, and they still hold their ticks, so I read SelectedRelationIDs once more into a HashSet before the new list is assigned. That leaves the batch methods with their signatures and their server calls as they stand. The comment on SelectedRelationIDs says the batch methods read it once per call, which stops being the full picture, so it has to mention the second read.

Matching goes by intClientAndSettingID, the same value the server receives for the batch calls. A relation that has been deleted simply has no row to match. The same goes for a ticked relation that drops out of the listing for any other reason: it loses its tick. That is deliberate, because a remembered tick on a row nobody can see would let a later batch edit reach something the user cannot check. Conversely, if a batch delete leaves one of the relations in place, its row comes back ticked, which points at exactly what is left.

For the conditions, Refresh takes copies of the two id lists and remembers them after the query returns. Copies matter because the properties hold ordinary lists that a caller may go on changing in place; remembering the reference would make the snapshot drift along with it. A null list has to stay null, since turning it into an empty one might mean something different to the server. Remembering only after a successful query matters too: if the call throws, the old rows are still listed, and they still belong to the old conditions.

With that, the building example turns out differently. The query for building 3 stores a list holding 3. Setting the property to 5 changes only the property. DeleteChargeRelation then reloads with 3, the deleted row is gone, and the remaining rows of building 3 are back with their ticks. When the user does run the query, Refresh picks up 5 and starts unticked, as it does now.

Two edge cases need care. A change made before any query has no remembered conditions, so the reload falls back to Refresh, which is what happens in that situation today. And the list can be null: callers test listViewClientAndSetting for null before using it, and Refresh today assigns whatever the server returns. So the reload treats a null old list as having no ticks, and it passes a null result through without looping over it. Otherwise DeleteChargeRelation, which has no need of the ticks at present, could begin to throw on a null list.

Order matters in the reload as well. The ticks go onto the new row objects before the list is assigned and OnPropertyChanged is raised for listViewClientAndSetting. Whatever is bound to the list then sees the rows already ticked, and I do not depend on the rows announcing later changes of blnIsSelected. The assignment and the notification sit together in one small method used by both paths, and the server call with its null arguments sits in another, so the two paths cannot drift apart in those.

The change has a price: ticks now stay until someone clears them. A user who is used to starting over after each edit has to call up UnSelected, or run a query, before working on other rows. I think that is the better default, because clearing is one action and re-ticking is many, and UnSelected deserves a comment saying that this is now its role. It still has to be checked whether the window calls Refresh itself right after one of the batch methods; if it does, the ticks would be lost there as before.

A test with a stand-in server should pin down a few things. With 12 and 14 ticked, a start day change followed by an end day change must send 12 and 14 both times. After deleting 12 alone, only 14 is ticked. Changing SelectedBuildingIDs between the query and a change, whether by assigning a new list or by adding to the existing one, must not affect the conditions of the reload. A direct Refresh must list with the current conditions and no ticks carried over, and a null result must get through both paths without an exception.

@@ -1,8 +1,10 @@
 /*
  * Queries the apartment's client-to-setting relations for the chosen buildings and building
  * statuses, keeps tick state on the rows themselves, and applies batch edits to the ticked
- * relation ids. Every server change is followed by Refresh, which replaces the row list, so all
- * ticks are lost afterwards. The export writes the currently listed rows, ticked or not, into a
+ * relation ids. Refresh runs a new query and starts without ticks. Every server change is followed
+ * by a reload of the last queried listing instead: the row list is replaced as well, but with the
+ * conditions of that query, and the ticks are carried over to the relations that are still listed.
+ * The export writes the currently listed rows, ticked or not, into a
  * three-column table for the Excel utility.
  */
 using System;
@@ -33,6 +35,21 @@
         #region 查询条件
         public List<int> SelectedBuildingIDs { get; set; }
         public List<int> SelectedBuldingStatusIDs { get; set; }
+
+        /// <summary>
+        /// True once a query has come back, so that the two lists below describe the listed rows
+        /// </summary>
+        private bool blnHasQueried;
+
+        /// <summary>
+        /// Buildings of the last query; null when it was run without any list
+        /// </summary>
+        private List<int> listQueriedBuildingIDs;
+
+        /// <summary>
+        /// Building statuses of the last query; null when it was run without any list
+        /// </summary>
+        private List<int> listQueriedBuildingStatusIDs;
         #endregion
 
         /// <summary>
@@ -40,7 +57,8 @@
         /// </summary>
         private List<int> SelectedRelationIDs
         {
-            // Recomputed on each read, in list order; the batch methods read it once per call.
+            // Recomputed on each read, in list order; the batch methods read it for the server call,
+            // and the reload after every change reads it again to carry the ticks over.
             get { return listViewClientAndSetting.Where(c => c.blnIsSelected).Select(c => c.intClientAndSettingID).ToList(); }
         }
 
@@ -53,10 +71,69 @@
         /// </summary>
         public void Refresh()
         {
-            // The null arguments leave the other server-side filters open; assigning a new list
-            // discards every tick.
-            listViewClientAndSetting = Gloabal.ApartmentServer.Client_GetViewClientAndSetting(Gloabal.intApartmentInfoID, null, null,
-                SelectedBuildingIDs, null, null, null, null, SelectedBuldingStatusIDs);
+            // Copies, so later changes to the callers' lists do not alter the remembered conditions.
+            List<int> listBuildingIDs = CopyIDs(SelectedBuildingIDs);
+            List<int> listBuildingStatusIDs = CopyIDs(SelectedBuldingStatusIDs);
+            List<ViewClientAndSetting> listRows = QueryRows(listBuildingIDs, listBuildingStatusIDs);
+
+            // Remembered only after the query has come back: if it throws, the old rows stay listed
+            // and still belong to the old conditions.
+            listQueriedBuildingIDs = listBuildingIDs;
+            listQueriedBuildingStatusIDs = listBuildingStatusIDs;
+            blnHasQueried = true;
+
+            // A query starts over, so no tick is carried to the new rows.
+            ShowRows(listRows);
+        }
+
+        /// <summary>
+        /// Reads the last queried listing again after a server change. Relations that are still
+        /// listed keep their tick; the ticks of all others are dropped.
+        /// </summary>
+        private void ReloadKeepingTicks()
+        {
+            if (!blnHasQueried)
+            {
+                // There is no queried listing to come back to.
+                Refresh();
+                return;
+            }
+
+            // The old rows still hold the ticks until ShowRows replaces them.
+            var setTickedIDs = new HashSet<int>();
+            if (listViewClientAndSetting != null)
+            {
+                setTickedIDs.UnionWith(SelectedRelationIDs);
+            }
+
+            List<ViewClientAndSetting> listRows = QueryRows(listQueriedBuildingIDs, listQueriedBuildingStatusIDs);
+            if (listRows != null)
+            {
+                // Ticked before the list is announced, so the rows appear with their ticks.
+                foreach (var row in listRows.Where(c => setTickedIDs.Contains(c.intClientAndSettingID)))
+                {
+                    row.blnIsSelected = true;
+                }
+            }
+            ShowRows(listRows);
+        }
+
+        private List<ViewClientAndSetting> QueryRows(List<int> listBuildingIDs, List<int> listBuildingStatusIDs)
+        {
+            // The null arguments leave the other server-side filters open.
+            return Gloabal.ApartmentServer.Client_GetViewClientAndSetting(Gloabal.intApartmentInfoID, null, null,
+                listBuildingIDs, null, null, null, null, listBuildingStatusIDs);
+        }
+
+        private static List<int> CopyIDs(List<int> listIDs)
+        {
+            // null stays null: the server may not treat it like an empty list.
+            return listIDs == null ? null : new List<int>(listIDs);
+        }
+
+        private void ShowRows(List<ViewClientAndSetting> listRows)
+        {
+            listViewClientAndSetting = listRows;
             OnPropertyChanged("listViewClientAndSetting");
         }
 
@@ -86,6 +163,9 @@
             }
         }
 
+        /// <summary>
+        /// Clears all ticks. They outlast the batch edits, so this or a new query is what ends them.
+        /// </summary>
         public void UnSelected()
         {
             listViewClientAndSetting.ForEach(c => c.blnIsSelected = false);
@@ -97,7 +177,7 @@
         public void DeleteChargeRelation(int intClientChargeSettingRelationID)
         {
             Gloabal.ApartmentServer.ClientChargeSettingRelation_DeleteByID(Gloabal.LoginUser.strRealName, intClientChargeSettingRelationID);
-            Refresh();
+            ReloadKeepingTicks();
         }
 
         /// <summary>
@@ -107,13 +187,14 @@
         {
             // The id list is sent even when nothing is ticked.
             Gloabal.ApartmentServer.ClientChargeSettingRelation_DeleteByRelationIDs(Gloabal.LoginUser.strRealName, SelectedRelationIDs);
-            Refresh();
+            // Deleted relations have no row any more; one that is still there comes back ticked.
+            ReloadKeepingTicks();
         }
 
         public void BatchEditChargeStartDay(DateTime dtmChargeStartDay)
         {
             Gloabal.ApartmentServer.ClientChargeSettingRelation_BatchEditChargeStartDay(Gloabal.LoginUser.strRealName, SelectedRelationIDs, dtmChargeStartDay);
-            Refresh();
+            ReloadKeepingTicks();
         }
 
         /// <summary>
@@ -122,13 +203,13 @@
         public void BatchEditChargeEndDay(DateTime? dtmChargeEndDay)
         {
             Gloabal.ApartmentServer.ClientChargeSettingRelation_BatchEditChargeEndDay(Gloabal.LoginUser.strRealName, SelectedRelationIDs, dtmChargeEndDay);
-            Refresh();
+            ReloadKeepingTicks();
         }
 
         public void BatchEditChargeSettingDetail(int intNewChargeSettingDetailID)
         {
             Gloabal.ApartmentServer.ClientChargeSettingRelation_BatchEditChargeSettingDetailID(Gloabal.LoginUser.strRealName, SelectedRelationIDs, intNewChargeSettingDetailID);
-            Refresh();
+            ReloadKeepingTicks();
         }
 
         /// <summary>
